The game adjustments menu can open the score-clearing menu and the ticket menu, but none of its entries leads to either, so an operator on this page cannot reach them. Please offer both here. Clearing scores should sit with the factory reset and be available on every machine. Ticket settings should sit directly below the in-game settings and appear only when the machine is not in home mode, where the menu already avoids talking about coin settings. All existing entries must keep their wording, their behaviour and their order relative to each other, including the adult mode entry.

The class already has two public handlers that lead nowhere in practice. OnResetScores loads AdjustablesManager.Menus.CLEAR_SCORES and OnTicketAdjust loads AdjustablesManager.Menus.TICKET_ADJUST, yet no item in the list that Awake builds carries either name as its action string. Buttons here reach their handlers only by that string, which is looked up by reflection, so a handler without a matching item cannot be triggered from this page. The need is therefore two entries, not new navigation code.

The pattern to follow is in the list itself. In-Game Settings passes "OnInGameSettings" as its fourth argument and the factory reset passes "OnClearAdjustables". An item with "OnResetScores" and one with "OnTicketAdjust" in the same position should behave identically, because both targets are public methods with no parameters, just like the ones that work now.

Clearing scores belongs beside Reset to Factory Defaults. Both are reset actions, and both only open another menu instead of changing anything on the spot. I put Reset Scores at the top of that group, under the divider that follows In-Game Settings, so the broader factory reset stays below the narrower one. Nothing about scores depends on the mode, so this entry can live in the fixed list with no condition around it.

Tickets are different. The existing help text for the factory reset drops the word COIN in home mode, which suggests that a home machine has no coin side worth mentioning. Ticket payout is probably part of that same commercial side, so offering it at home would lead the owner to settings that mean nothing there. I make the ticket entry conditional on not being in home mode, and I use the same HardwareSettings.IsHomeMode answer that already chooses the help text.

That makes two uses of the mode within Awake. I read it once into a local and let both decisions share it, which keeps the help text and the ticket entry from ever disagreeing within one build of the menu. The present comment says that only the reset button's help text changes with the mode. That stops being true, so it has to be reworded to cover the ticket entry as well.

The next question is placement. The adult mode button is inserted today at the constant index 2, which works because it lands right after the title and its divider. A ticket button at a fixed index would be much weaker: it belongs further down the list, and its correct index would depend on whether the adult button had gone in first. With family mode off everything below the divider moves down by one, so one number cannot be right in both cases.

I could compute the index from FamilyMode, or insert the ticket button before the adult one and write a comment about the order. Both leave a number to be corrected whenever someone adds a setting above In-Game Settings. Placing an optional entry relative to a neighbour avoids that. I keep references to the title divider and the In-Game Settings item, and a small private InsertAfter puts the new item one place below whichever of them it is given.

Once that helper exists, keeping AdultModeButtonIdx for the other optional button would mean two placement schemes in one method. I move the adult button to the same helper and drop the constant, which is private and so cannot matter to other classes. The position is unchanged: the title is at 0 and the divider at 1, so IndexOf returns 1 and the insertion happens at 2, exactly where the constant puts it now.

IndexOf on a list uses equality, and the menu holds several dividers, so I considered whether the title divider could be mistaken for another one. It cannot cause harm here: the title divider comes before every other divider, so even if ItemDivider compared by value the first match would still be the right one. The In-Game Settings item has its own label and name, so it has no twin in the list. Both anchors are always part of the fixed list, which means IndexOf never returns -1 at these two calls.

Take a commercial machine with family mode off. At present the run from In-Game Settings onwards is In-Game Settings, a divider, Reset to Factory Defaults. With the new entries it becomes In-Game Settings, Ticket Settings, a divider, Reset Scores, Reset to Factory Defaults. Adult Mode Settings still sits between the title divider and Game/Menu Time Outs. The factory reset help still reads "Reset ALL defaults - both COIN and GAME".

Now take a home machine with family mode on. At present it shows the same three items in that run, and neither optional button could appear. Afterwards it shows In-Game Settings, a divider, Reset Scores, Reset to Factory Defaults, with no ticket entry and no adult entry. Its help text remains "Reset ALL Game defaults". The two conditions are independent, so a home machine with family mode off gets the adult button without the ticket one, and a commercial machine in family mode gets the reverse.

The two anchor items are now constructed just before the list instead of inside its initializer. That matters only if constructing an item has side effects that depend on order, which is unlikely for what look like plain descriptions of menu rows, but the item classes deserve a quick look. The names I give the new buttons, ResetScoresButton and TicketAdjustButton, follow the existing style. If those names are used to find artwork or translations, matching entries may be needed, and that still has to be checked.

The scene code creates this menu as a component through AdjMenu<MenuGameAdjust> and assigns it to the manager's gameAdjustMenu, and nothing in that depends on the contents of the list. The class keeps its public constructor and all its public methods. What I do need to confirm is that the manager has a menu registered for both CLEAR_SCORES and TICKET_ADJUST in that scene, and that the on-screen list copes with up to two more rows. Going back from either sub-menu is probably handled by the manager, as it is for the sub-menus reached today.

A test should build the menu in all four combinations of home mode and family mode and check the order around the two anchors. It should pin that the ticket entry directly follows In-Game Settings with and without the adult button present, since that is the case a fixed index gets wrong. It should also assert that CreateMethod returns a method for "OnResetScores" and "OnTicketAdjust", because a misspelled action string compiles without complaint and would only show up when someone presses the button.

@@ -1,21 +1,17 @@
 /*
  * Builds the game-adjustments menu. It holds toggles and numeric settings bound by name to
- * Adjustables members, buttons that open sub-menus, a factory-reset button and Back. Awake picks
- * the reset button's help text from HardwareSettings.IsHomeMode and builds the fixed list. It then
- * inserts an adult-mode button only when Settings.Instance.FamilyMode is false. Button action
- * strings name the public methods below, which CreateMethod finds by reflection; each handler
- * passes a menu id to AdjustablesManager.instance.LoadMenu or goes back.
+ * Adjustables members, buttons that open sub-menus, score-reset and factory-reset buttons and
+ * Back. Awake asks HardwareSettings.IsHomeMode once, picks the factory-reset button's help text
+ * from it and builds the fixed list. It then inserts the optional buttons below the entry they
+ * belong with: adult mode only when Settings.Instance.FamilyMode is false, ticket settings only
+ * outside home mode. Button action strings name the public methods below, which CreateMethod finds
+ * by reflection; each handler passes a menu id to AdjustablesManager.instance.LoadMenu or goes
+ * back.
  */
 using System.Collections.Generic;
 
 public class MenuGameAdjust : AdjustablesMenu
 {
-  /// <summary>
-  /// Index 2 sits right after the title and divider, so inserting the adult-mode button here moves
-  /// every later item, starting with the time-out toggle, down one place.
-  /// </summary>
-  private const int AdultModeButtonIdx = 2;
-
   public MenuGameAdjust()
   {
 
@@ -27,15 +23,24 @@
 
     string resetAllMessage;
 
-    // Only the reset button's help text changes with the mode: home mode mentions game defaults
-    // only, other modes say coin and game defaults are both reset. The button calls
-    // OnClearAdjustables either way.
-    if (HardwareSettings.IsHomeMode())
+    // The mode decides two things here: the wording of the factory-reset help text, and whether
+    // the ticket button is offered once the list is built.
+    bool homeMode = HardwareSettings.IsHomeMode();
+
+    // Home mode mentions game defaults only, other modes say coin and game defaults are both
+    // reset. The button calls OnClearAdjustables either way.
+    if (homeMode)
       resetAllMessage = @"Reset ALL Game defaults";
     else
       resetAllMessage = @"Reset ALL defaults - both COIN and GAME";
 
-    AdjustablesItem adultGameItem;
+    // The optional buttons go directly below these two entries, so both are kept by reference
+    // instead of relying on their position in the list.
+    AdjustablesItem titleDivider = new ItemDivider();
+    AdjustablesItem inGameSettingsItem = new ItemButton("In-Game Settings",
+        "InGameSettingsButton",
+        "Menu to adjust In-Game settings",
+        "OnInGameSettings");
 
     // Items whose fourth argument is empty call no method in this class. The rest name a public
     // method below, spelled exactly, for CreateMethod to find.
@@ -44,7 +49,7 @@
       new ItemLabel("Game Adjustments",
           "Title", string.Empty, string.Empty,
           AdjustablesItem.Type.NONE, string.Empty),
-      new ItemDivider(),
+      titleDivider,
       new ItemButton("Game/Menu Time Outs",
           "TimeOutEnabledButton",
           @"If this is OFF the game and menus will not time out",
@@ -93,8 +98,14 @@
           string.Empty,
           AdjustablesItem.Type.BOOL, "Adjustables.onePlayerGameOnly",
           1, 0, 1, 0),
-      new ItemButton("In-Game Settings", "InGameSettingsButton", "Menu to adjust In-Game settings", "OnInGameSettings"),
-          new ItemDivider(),
+      inGameSettingsItem,
+      new ItemDivider(),
+      new ItemButton("Reset Scores",
+          "ResetScoresButton",
+          @"Goes to menu to clear the scores.",
+          "OnResetScores",
+          AdjustablesItem.Type.NONE, string.Empty,
+          0, 0, 0, 0),
       new ItemButton("Reset to Factory Defaults",
 		  	"ResetAllAdjustablesButton",
           resetAllMessage, "OnClearAdjustables",
@@ -116,14 +127,36 @@
     // opened from this menu.
     if (!Settings.Instance.FamilyMode)
     {
-      adultGameItem = new ItemButton("Adult Mode Settings",
+      AdjustablesItem adultGameItem = new ItemButton("Adult Mode Settings",
         "AdultGameButton",
         @"Goes to menu to turn Adult Mode On or Off or set Start/End times.",
         "OnActivateAdultMode",
         AdjustablesItem.Type.NONE, string.Empty,
         0, 0, 0, 0);
-      menu.Insert(AdultModeButtonIdx, adultGameItem);
+      InsertAfter(titleDivider, adultGameItem);
     }
+
+    // Home mode leaves the ticket entry out, in line with the factory-reset help text, which does
+    // not mention coin settings there.
+    if (!homeMode)
+    {
+      AdjustablesItem ticketItem = new ItemButton("Ticket Settings",
+        "TicketAdjustButton",
+        @"Goes to menu to adjust the ticket settings.",
+        "OnTicketAdjust",
+        AdjustablesItem.Type.NONE, string.Empty,
+        0, 0, 0, 0);
+      InsertAfter(inGameSettingsItem, ticketItem);
+    }
+  }
+
+  /// <summary>
+  /// Puts an optional entry directly below one that is already in the menu. Every later item moves
+  /// down one place, so the result does not depend on which optional entries went in before.
+  /// </summary>
+  private void InsertAfter(AdjustablesItem anchor, AdjustablesItem item)
+  {
+    menu.Insert(menu.IndexOf(anchor) + 1, item);
   }
 
   // Use reflection to look up a menu method by name.
@@ -136,6 +169,7 @@
 
   public void OnResetScores()
   {
+    // This only opens the CLEAR_SCORES menu; no score is cleared in this method.
     AdjustablesManager.instance.LoadMenu(AdjustablesManager.Menus.CLEAR_SCORES);
   }
 
@@ -158,6 +192,7 @@
 
   public void OnTicketAdjust()
   {
+    // Named by the button that Awake adds outside home mode.
     AdjustablesManager.instance.LoadMenu(AdjustablesManager.Menus.TICKET_ADJUST);
   }
 
